When the loading window is asked for a new prefab while the previous one is still loading, the late completion of the old request is treated as if it belonged to the new one. It can log a load failure for something that has not failed, or show the new prefab a second time. If the window is discarded in the meantime, the late completion throws a null reference.

Each request should only ever act on its own prefab, and a replaced or discarded request should finish silently. A genuine failure of the current prefab must still log the same error.

The weak point is the callback that loadPrefabObj hands to load. It takes no note of which request it was created for. It reads _m_liCurPrefabInfo when it runs, and by then that field may hold a different request or nothing at all. The code is only right if every load finishes before anything else touches the field, and nothing here guarantees that.

The situation is easy to reach. The addition scene calls loadPrefabObj with an entry picked from a list by index, so it probably steps through several prefabs during one loading screen, and it also discards this window itself. Since load takes a completion callback, I assume it can finish some time after the call returns. A slow asset and a quick step to the next index, or a battle that becomes ready early, are then enough to get a completion after its request has been superseded.

Take two requests, A and then B, with A still loading when B is made. Today loadPrefabObj discards A, stores B in the field and starts B. If A's callback still fires at that point, it looks at the field, finds B, sees that B's wnd is still null and logs "WCGGPVELoadPrefabInfo.wnd load fail!". Nothing has failed; B is simply not ready yet. If A's callback arrives after B has loaded, it calls showWnd on B, which B's own callback has already done. Depending on what showWnd does on an already visible prefab, that could restart its appearance.

The discard case is worse. With only A requested and the window then discarded, _onDiscard sets _m_liCurPrefabInfo to null. When A's callback runs, its first expression is _m_liCurPrefabInfo.wnd, so it dereferences null and throws a NullReferenceException inside whatever is driving the load. The null check in the callback does not help, because it tests the wnd of the request and not the request itself.

Whether a discarded WCGGPVELoadPrefabInfo really still reports completion is decided in that class, and I have to check it there. I do not want this window to depend on the answer, though. The window owns the decision about which prefab is current, so it should be able to recognise a completion that no longer matters, whatever the loader does with its callbacks.

The tempting solution is to reuse _m_lOpSerialize, since the class already uses a serial to retire old tip tasks. That would be wrong. _showLoadingTip raises it every time it runs, and the function is also handed to the task as a callback, so the value probably moves on while the window just sits there cycling tips. A prefab load captured against that number would be thrown away as stale even though nobody had replaced it. A second serial only for prefabs would work, but it would have to be kept in step with the field by hand.

The request object already is a unique token. Each call to loadPrefabObj constructs a new WCGGPVELoadPrefabInfo, so comparing references answers the question exactly: is the object that finished the one the window still holds? I therefore keep the new object in a local, let the callback capture that local, and pass it to _onPrefabLoaded, which returns straight away if it differs from _m_liCurPrefabInfo. Past that check it works only with the object it was given. Merely adding a null test on the field would stop the exception but leave the A and B mix-up in place.

With the same inputs, A's late callback now compares A with B, finds them different and returns with no log and no showWnd. B's callback compares B with B, goes on, and shows B once. After a discard, A is compared with null and the callback returns without throwing. If B is current and its wnd is null on completion, the same error text is logged as today, so a real failure is as loud as before.

Order matters in two spots. The field has to be assigned before load is called, because a load that can complete at once may run the callback before load returns, and the request must already count as current then. In the other direction, the field should be cleared before the old request is discarded, in case discard itself triggers the pending callback. Both _onDiscard and loadPrefabObj need that second ordering, so I put it in one small helper, _discardCurPrefabInfo, rather than write it twice.

The helper brings one further small gain. Today loadPrefabObj leaves the discarded request in the field until the new one has been constructed. If wnd is not loaded, wnd.transform throws in between, and the field keeps pointing at an object that was already discarded, which _onDiscard would later discard again. With the helper the field is null at that moment. The exception itself stays, since having wnd loaded is a documented requirement of the call.

I deliberately leave the cleanup of a stale request to its own discard, which has already been called by the time the callback is ignored. Calling discard again from the callback could release the asset twice, and whether anything survives the first call is a question for that class. Hiding the window does not make a request stale either: the prefab still belongs to the window, and I see no reason to alter that here. For callers the signature of loadPrefabObj is unchanged, and a single load that runs to completion ends in showWnd exactly as it does now.

A test should drive completions by hand. The cases worth pinning are: A replaced by B with A finishing first, expecting no error and nothing shown until B completes; B finishing first and then A, expecting a single showWnd on B; discard followed by A's completion, expecting no exception; and a current request that ends with a null wnd, expecting the existing error once. A load that completes synchronously also deserves a case, because it guards the assignment order. The class summary and the field should state the rule as well, so that nobody goes back to reading the field from a callback.

@@ -5,6 +5,9 @@
 /// show starts a new loading-tip mono task. _m_lOpSerialize is bumped on each show, reset and
 /// discard. Each task gets the value at its creation, a getter for the current value and
 /// _showLoadingTip itself, so any later bump makes the getter differ from what an older task holds.
+/// Prefab loads do not use that serial. Each load callback carries the request it was made for and
+/// is ignored unless that request is still the one in _m_liCurPrefabInfo, so a load that was
+/// replaced or discarded on the way has no effect when it finishes.
 /// </summary>
 public class WCGGGUIWndPVELoadMist : _AWCGGGUIBasicWnd<WCGGGUIMonoPVELoadMist> {
     protected WCGGGUIWndPVELoadMist() : base(GarvaFen.EALUIWndLayer.ADDITION) {
@@ -44,10 +47,7 @@
         }
         _m_wLoadingTipWnd = null;
 
-        if(null != _m_liCurPrefabInfo) {
-            _m_liCurPrefabInfo.discard();
-        }
-        _m_liCurPrefabInfo = null;
+        _discardCurPrefabInfo();
 
         if(_m_atAutoLogo != null) {
             _m_atAutoLogo.discard();
@@ -76,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Discards the current prefab request, loaded or still loading, and leaves none current.
+    /// </summary>
+    private void _discardCurPrefabInfo() {
+        if(null == _m_liCurPrefabInfo) {
+            return;
+        }
+
+        // Detached before it is discarded, so its load callback already counts as stale even if it
+        // is run from inside discard.
+        WCGGPVELoadPrefabInfo tOldPrefabInfo = _m_liCurPrefabInfo;
+        _m_liCurPrefabInfo = null;
+        tOldPrefabInfo.discard();
+    }
+
     private void _showLoadingTip() {
         // Bumped before the task is built, so the new task captures the latest value.
         _m_lOpSerialize++;
@@ -88,24 +103,23 @@
         GarvaFen.ALMonoTaskMgr.instance.addMonoTask(tTask);
     }
 
+    /// <summary>
+    /// Replaces the current prefab with the one at _assetPath and shows it once it has loaded. A
+    /// request that is replaced or discarded before it finishes loading is dropped silently.
+    /// </summary>
     public void loadPrefabObj(WCGCommonAssetPathInfo _assetPath) {
-        if(null != _m_liCurPrefabInfo) {
-            _m_liCurPrefabInfo.discard();
-        }
-
         // The previous prefab is discarded before its replacement is created, so only one is held
         // at a time; wnd must already be loaded because its transform is used as the parent.
-        _m_liCurPrefabInfo = new WCGGPVELoadPrefabInfo(_assetPath , wnd.transform);
+        _discardCurPrefabInfo();
 
-        _m_liCurPrefabInfo.load(() => {
-            // The load callback also runs when loading failed, in which case wnd is null and
-            // nothing is shown.
-            if(null == _m_liCurPrefabInfo.wnd) {
-                UnityEngine.Debug.LogError("WCGGPVELoadPrefabInfo.wnd load fail!");
-                return;
-            }
+        WCGGPVELoadPrefabInfo tPrefabInfo = new WCGGPVELoadPrefabInfo(_assetPath , wnd.transform);
 
-            _m_liCurPrefabInfo.wnd.showWnd();
+        // Made current before loading starts, so a load that finishes at once is not taken for a
+        // stale one.
+        _m_liCurPrefabInfo = tPrefabInfo;
+
+        tPrefabInfo.load(() => {
+            _onPrefabLoaded(tPrefabInfo);
         });
     }
 
@@ -117,11 +131,35 @@
         // Out-of-range progress is clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0.
         GarvaFen.ALUGUICommon.setSliderScale(wnd.processSlider , UnityEngine.Mathf.Clamp01(_process));
     }
+
+    /// <summary>
+    /// Handles the end of one prefab load. _prefabInfo is the request the load was started for,
+    /// which need not be the current one any more.
+    /// </summary>
+    private void _onPrefabLoaded(WCGGPVELoadPrefabInfo _prefabInfo) {
+        // Replaced by a newer request or discarded with the window while it was loading. It has
+        // been discarded already, so there is nothing to show and no failure to report.
+        if(_prefabInfo != _m_liCurPrefabInfo) {
+            return;
+        }
+
+        // The load callback also runs when loading failed, in which case wnd is null and
+        // nothing is shown.
+        if(null == _prefabInfo.wnd) {
+            UnityEngine.Debug.LogError("WCGGPVELoadPrefabInfo.wnd load fail!");
+            return;
+        }
+
+        _prefabInfo.wnd.showWnd();
+    }
+
     private static WCGGGUIWndPVELoadMist _g_instance = new WCGGGUIWndPVELoadMist();
 
     private long _m_lOpSerialize = 0L;
 
     private WCGGGUIWndLoadingTip _m_wLoadingTipWnd = null;
+    // The latest prefab request, or null when there is none. Load callbacks compare their own
+    // request with it and must not use it in place of that request.
     private WCGGPVELoadPrefabInfo _m_liCurPrefabInfo = null;
     private WCGAGUIWndAutoLoadTexture _m_atAutoLogo = null;
 }
